Refreshing a server's status can leave it describing something that isn't true, and nobody can tell why. If the server answers the ping with anything but ok, it keeps its earlier active state. If one connector value in the reply can't be read, the connector list is left half updated. Both kinds of failure are swallowed silently.

After a refresh, a server that didn't answer ok should be inactive, and an unusable reply should leave the connector list untouched. The reason for each failure should be readable from the server object, without being serialized. A missing ping status or an unreadable connector value should raise an error that says so.

UpdateStatuses is where a remote server's recorded state meets its real state, and today it can get this wrong in both halves. The ping half sets IsActive to true when Ping returns true and to false when Ping throws. Nothing handles the third outcome, where Ping returns false. The connector half calls UpdateConnectors and discards any exception in an empty catch.

The third ping outcome is a real one, because Ping compares the status field with ok and returns false for any other text. Suppose IsActive is true from an earlier refresh and the server now replies {"status": "maintenance"}. Under the present lines Ping returns false, the if body is skipped, and IsActive stays true. The server has just said that it is not ok, yet the entity still calls it active. RemoteControllerData copies IsActive into its active field, so the stale value travels on from there.

The connector half has a subtler problem. AddUpdateConnectors walks the registered connectors and changes the list as it goes, and it converts each reply value in the middle of that loop. If a conversion throws, everything done for earlier connectors stays and nothing is done for later ones. The comment on UpdateStatuses says that the existing list stays as it was when fetching fails, and for this case that is not true.

Take the reply {"A.Conn": false, "B.Conn": "yes"}, with both types registered here and A.Conn visited first. Today the entry for A.Conn is disabled, then GetConnectorByType finds or creates the entry for B.Conn and ConnectorName is assigned. Convert.ToBoolean then fails on "yes" with a FormatException. If B.Conn was new, the list now holds an entry that has a type and a name but never received its enabled flag or image. UpdateStatuses swallows the exception, so the caller sees a normal return.

I fix the merge by splitting it into two passes. The first pass reads a boolean for every connector that is registered and listed, and stores it in a dictionary keyed by the type's full name. Only when that pass has finished does the second pass create, update or remove entries. With the same reply, the first pass throws at B.Conn, so A.Conn keeps whatever enabled value it had and no entry for B.Conn appears.

I considered copying the list, merging into the copy and swapping it in at the end. That would not be enough, because the entries are mutable objects shared by both lists, so a disabled A.Conn would still show through. It would also replace the list instance in LocalServerConnectors, which persistence code may well track. Reading first and writing second keeps the same list and the same entries, so it is the safer choice.

The rules of the merge itself do not change. A type is in the dictionary exactly when the connector is registered and its key is present in the reply, which is the condition the nested ifs express now. Every other registered type goes to RemoveConnector, as both else branches do today. Entries whose type is not known locally are never visited by either pass, so they are still left alone. Values for connectors that are not registered are still not converted, so a bad value there remains harmless.

One limit of the second pass is that it still reads Name and ImageUrl from the connector while it updates entries. Those are probably plain descriptive properties that do not fail, and they do not depend on what the remote server sends. The untrusted input is the reply, and that is fully read before the list changes.

Next comes the reason for a failure. I add two string properties, PingError and ConnectorsError, because the two halves fail independently and a single text would hide one of them. They follow IsActive: XmlIgnore, no DataMember, and filled only by UpdateStatuses. The setters are protected, since no outside code has a reason to write them. Null means that no refresh has happened yet, and an empty string means that the last refresh went well.

To explain a refused ping I need the actual status and not just a boolean. The request code therefore moves under a private method, ReadPingStatus, which returns the status text, and Ping becomes a comparison of that text with ok. UpdateStatuses uses ReadPingStatus directly, so the maintenance reply gives IsActive false and a PingError that quotes maintenance. Calling Ping and then asking for the status separately would cost a second request, and the second answer might differ from the first.

Keeping exception messages only helps if they say something. A ping reply such as {} makes obj["status"] null today, and the ToString call on it throws a NullReferenceException whose message tells an administrator nothing. I throw an InvalidDataException that says the status field is missing. A connector value that cannot be converted gets the same exception type, with a message naming the connector and the original exception inside. Direct callers of Ping and UpdateConnectors can notice the different exception types, but these cases already threw. A reply that is not JSON keeps the parser's own exception, whose message is already usable.

A JSON null needs a look in both places. For the status, the token exists, so the new null check lets it through. Its text is empty, which is not ok, so Ping returns false as it does now and UpdateStatuses reports an empty status. For a connector, a null value is present but has no boolean meaning, so the conversion throws, and the new lines turn that into the named error before any entry is touched.

I leave the order of work in UpdateStatuses alone. The connector fetch still runs after a failed ping, because skipping it would be a separate decision about behaviour that nobody needs in order to get a truthful result. The method still does not throw for either half. One thing to check is how the entity is mapped for storage: the mapping is probably explicit, since IsActive already lives outside the data contract, but a convention that maps every property would pick up the two new ones.

Tests should start with an entity whose IsActive is true and a server that answers maintenance, then expect false and a PingError containing that word. A later ok reply should set IsActive to true and clear the text. For the merge, a reply with a good value followed by a bad one should leave existing entries unchanged, add none, and name the bad connector in ConnectorsError. A fully valid reply should still enable, disable, add and drop entries as before. Finally, an empty JSON object as the ping reply should make Ping throw the exception about the missing status field.

@@ -3,6 +3,8 @@
  * UpdateStatuses pings the server, then asks for its enabled connectors and merges the reply into
  * the connector list, checked against the connectors registered locally. Both requests POST to
  * fixed paths under ServerUrl, with network credentials built from Username, Password and Domain.
+ * The list changes only when the whole reply can be read. What went wrong in either step is kept
+ * as text in PingError and ConnectorsError.
  * Changes to the list stay in memory until the entity is saved.
  */
 using System;
@@ -85,6 +87,20 @@
         [XmlIgnore]
         public virtual bool IsActive { get; set; }
 
+        /// <summary>
+        /// Why the last UpdateStatuses found the server inactive. Empty when the ping was answered
+        /// with ok, null before the first UpdateStatuses. Not serialized, like IsActive.
+        /// </summary>
+        [XmlIgnore]
+        public virtual string PingError { get; protected set; }
+
+        /// <summary>
+        /// Why the last UpdateStatuses could not refresh the connector list. Empty when the list
+        /// was refreshed, null before the first UpdateStatuses. Not serialized, like IsActive.
+        /// </summary>
+        [XmlIgnore]
+        public virtual string ConnectorsError { get; protected set; }
+
         [DataMember]
         public virtual int MaximumRequestedRecords
         {
@@ -128,11 +144,20 @@
         }
 
         /// <summary>
-        /// Sends an empty POST to the Ping path and returns true only when the JSON reply's status
-        /// field reads ok. A network error, a reply that is not JSON, or a reply without a status
-        /// field throws rather than returning false.
+        /// Pings the server and returns true only when the status in its reply reads ok. A network
+        /// error, a reply that is not JSON, or a reply without a status field throws rather than
+        /// returning false.
         /// </summary>
         public bool Ping()
+        {
+            return ReadPingStatus() == "ok";
+        }
+
+        /// <summary>
+        /// Sends an empty POST to the Ping path and returns the text of the JSON reply's status
+        /// field, whatever it reads.
+        /// </summary>
+        private string ReadPingStatus()
         {
             var request = WebRequest.Create(string.Format("{0}/Home/Ping", _serverUrl)) as HttpWebRequest;
             request.UseDefaultCredentials = false;
@@ -147,7 +172,12 @@
                 var jsonString = reader.ReadToEnd();
                 var obj = JObject.Parse(jsonString);
 
-                return obj["status"].ToString() == "ok";
+                if (obj["status"] == null)
+                {
+                    throw new InvalidDataException("The ping reply has no status field.");
+                }
+
+                return obj["status"].ToString();
             }
         }
 
@@ -172,23 +202,36 @@
         }
 
         /// <summary>
-        /// IsActive becomes true on a successful ping and false when the ping throws. A ping that
-        /// returns false leaves the earlier value. Errors while fetching connectors are ignored,
-        /// and the existing list stays as it was.
+        /// IsActive becomes true when the ping is answered with ok and false in every other case,
+        /// with the reason in PingError. The connectors are fetched either way. When that fails,
+        /// the existing list stays as it was and the reason is in ConnectorsError. Neither failure
+        /// is thrown to the caller.
         /// </summary>
         public void UpdateStatuses()
         {
             try
             {
-                if (Ping()) { IsActive = true; }
-            }
-            catch { IsActive = false; }
+                var status = ReadPingStatus();
+                IsActive = status == "ok";
+                PingError = IsActive
+                    ? string.Empty
+                    : string.Format("The server answered the ping with status \"{0}\".", status);
+            }
+            catch (Exception ex)
+            {
+                IsActive = false;
+                PingError = ex.Message;
+            }
 
             try
             {
                 UpdateConnectors();
-            }
-            catch { }
+                ConnectorsError = string.Empty;
+            }
+            catch (Exception ex)
+            {
+                ConnectorsError = ex.Message;
+            }
         }
 
         /// <summary>
@@ -197,29 +240,38 @@
         /// connector is registered and listed, and removed otherwise. For example, with the reply
         /// {"A.Conn": true}, a registered A.Conn is kept and enabled, while a registered B.Conn is
         /// dropped. Entries for types not known locally are left alone.
+        /// All values are read before the first entry is touched, so a value that cannot be read
+        /// throws and leaves the list as it was.
         /// </summary>
         private void AddUpdateConnectors(string json)
         {
             var jObj = JObject.Parse(json);
-            foreach (var connector in SessionFactory.GetConnectors().RegisteredConnectors)
-            {
-                if (connector.IsRegistered())
+            var connectors = SessionFactory.GetConnectors().RegisteredConnectors;
+
+            // Holds only the types that are both registered here and listed in the reply.
+            var enabledByType = new Dictionary<string, bool>();
+            foreach (var connector in connectors)
+            {
+                var type = connector.GetType().FullName;
+                if (connector.IsRegistered() && jObj[type] != null)
                 {
-                    if (jObj[connector.GetType().FullName] != null)
-                    {
-                        var serverConnector = GetConnectorByType(connector.GetType().FullName);
-                        serverConnector.ConnectorName = connector.Name;
-                        serverConnector.IsEnabled = Convert.ToBoolean(jObj[connector.GetType().FullName]);
-                        serverConnector.ImageUrl = connector.ImageUrl;
-                    }
-                    else
-                    {
-                        RemoveConnector(connector.GetType().FullName);
-                    }
+                    enabledByType[type] = ReadConnectorEnabled(jObj, type);
+                }
+            }
+
+            foreach (var connector in connectors)
+            {
+                var type = connector.GetType().FullName;
+                if (enabledByType.ContainsKey(type))
+                {
+                    var serverConnector = GetConnectorByType(type);
+                    serverConnector.ConnectorName = connector.Name;
+                    serverConnector.IsEnabled = enabledByType[type];
+                    serverConnector.ImageUrl = connector.ImageUrl;
                 }
                 else
                 {
-                    RemoveConnector(connector.GetType().FullName);
+                    RemoveConnector(type);
                 }
             }
         }
@@ -248,5 +300,22 @@
             }
             return _connectors.First(t => t.ConnectorType == type);
         }
+
+        /// <summary>
+        /// Converts the reply's value for one connector type. A value that does not convert throws
+        /// an error naming the connector, with the conversion error inside.
+        /// </summary>
+        private static bool ReadConnectorEnabled(JObject reply, string type)
+        {
+            try
+            {
+                return Convert.ToBoolean(reply[type]);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidDataException(
+                    string.Format("The value for connector {0} cannot be read as a boolean.", type), ex);
+            }
+        }
     }
 }
